The tutorial text settles its wording and font once, when it starts, and never looks at the settings again. If the player assigns or drops the keyboard, switches language, or toggles the dyslexia font while the level is running, the line on screen keeps the old wording or font until the object is created anew. A tutorial that names the wrong controls is worse than none. In play, the text and font should follow these settings as they change, in both directions. What is shown on start and inside the level editor should stay as it is.

Start does all the text and font work in play today. It sets the font size, resolves the text, lets the fixed English keyboard line override it, and then picks the font. Update only acts when a LevelEditor instance exists, where it writes the raw key every frame. Outside the editor nothing ever returns to the decision Start made, and the header comment says as much: the text is resolved once.

That is a gap because the inputs to the decision are live values. languageIndex and dyslexiaIndex are read from SystemSaveSettings.instance, and keyboardAssigned from AssignControllerTest.instance. All three are state that a menu or a controller screen can probably alter while the level is loaded. The keyboard case matters most, since the override is the instruction itself: "In air: Rotate with arrow keys" is only right for someone holding a keyboard.

Take variant 0 with languageIndex 0 and keyboardAssigned false at start. The present lines skip the override and leave the translated line. If keyboardAssigned then becomes true, nothing happens, because the check has already run. With the new behaviour, the next Update finds that the keyboard line is wanted while the remembered answer is false, so it rebuilds and the player reads "In air: Rotate with arrow keys". If the keyboard is dropped again, the comparison differs the other way and the translated line comes back, because the text is always resolved from scratch before the override is considered.

A second example is variant 1 with languageIndex moving from 0 to 7. Today the font chosen in Start stays, although languages 6 to 9 are meant to use the alternate font, and the wording stays in the old language as well. With the change, 7 differs from the remembered 0, so both the text and the font are redone and the alternate font is assigned. Redoing only one of them would be a mistake, since an outline font may well lack the glyphs the new language needs.

The simplest answer would be to run the whole block every frame, as the editor branch does with the raw key. I prefer not to. In play each pass means lookups through FindOutput and possibly string building, all for a result that is nearly always identical. It would also overwrite the text constantly, so anything else that touches myText after start would lose its value a frame later. Comparing two integers and a flag is cheap and leaves the label alone until something really differs.

An event raised by the settings object would be tidier in principle, but it would need changes in other classes and this component can solve the problem by itself. Polling also fits a script that already has an Update and a LateUpdate. Update keeps being called when time scale is zero, so a change made in a pause menu that stops time is picked up straight away.

So I split the tail of Start into a text step and a font step, with one method that records the settings and calls both. Start calls it, and Update calls it again when a comparison fails. Recording comes first, so a rebuild always leaves the remembered values equal to the ones just read, and the following frame is quiet. The first Update after Start therefore does no work unless a setting moved in between. Start still sets the font size itself, because that depends on the variant and not on any of these settings.

The keyboard flag needs more care than the other two. The override only belongs to the line that is not variant 1, and only to English. If I remembered raw keyboardAssigned, a keyboard change would trigger a pointless rebuild for a German player or for the legs line. Worse, it would read AssignControllerTest.instance in cases where Start never touches it today, and a scene without that object would probably start throwing. I remember instead whether the keyboard line is wanted, and that question answers false before reaching the controller object when the variant is 1 or the language is not 0.

The level editor has to stay as it is. The text step keeps its existing condition and does nothing when a LevelEditor instance exists, while the font step still runs there from Start, as its comment promises. Update returns after writing the raw key, so no settings are compared in the editor. The question about the keyboard line also answers false there, which matters because the recording method runs in Start before the text step gets to its own editor check.

For the code that builds this object, nothing changes. The catalogue adds the component and then assigns myText, the two keys Tutorial_Rotate and Tutorial_Legs, and offsetFromPlayer; all of those members keep their names and types. The remembered values are private fields, so they do not appear in the Inspector or become part of a serialized object. Nothing uses them before Start fills them, since Unity does not call Update on a component before its Start.

One assumption is worth checking. I expect FindOutput to answer in the current language as soon as languageIndex changes. If TranslationsManager loads its table some frames later, the rebuild would fetch the old wording and then consider itself up to date. A menu handler that sets the index and reloads the table in the same call is fine, because Update never runs in the middle of it. That is probably how it works, but it deserves a look when testing.

A test should start variant 0 in English without a keyboard, set keyboardAssigned to true, let one frame pass and expect the fixed line, then clear it and expect the earlier text back. Another should change languageIndex from 0 to 7 and expect tmpAltFont, and toggle dyslexiaIndex in English and expect the outline font to swap each way. Variant 1 with the keyboard assigned must never show the arrow-key line. It is also worth writing a marker into myText and confirming that it survives several frames with no setting changed, which pins down that the rebuild is not constant.

The header comment needs correcting as well, because it says that the text is resolved once. It should now say that Update repeats the work when one of these inputs changes. The remark about languages and fonts remains true and moves with the font step, and the remark that English with a keyboard gets a fixed line still describes the condition below it.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial line chosen by AssetData.objValue[1]. Variant 0 uses size 40 and, in play,
  * follows the player, while variant 1 uses size 30 and stays put. In play, Start resolves the text
- * through TranslationsManager once and picks a font for the saved language. Inside the level
- * editor, Update instead shows the raw key every frame.
+ * through TranslationsManager and picks a font for the saved language, and Update does both again
+ * when the language, the dyslexia setting or the need for the keyboard line changes. Inside the
+ * level editor, Update instead shows the raw key every frame.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,12 @@
     public string[] tutorialTexts;
 
     public Vector2 offsetFromPlayer;
+
+    // The settings that the shown text and font were last built from. In play, Update compares
+    // them with the current ones.
+    int shownLanguageIndex;
+    int shownDyslexiaIndex;
+    bool shownKeyboardLine;
 
     void Awake()
     {
@@ -39,6 +46,24 @@
 
         myText.fontSize = fontSize;
 
+        ApplySettings();
+    }
+
+    // Notes the settings in use, then builds the text and font from them. Start calls this once,
+    // and Update calls it again whenever one of the settings differs.
+    void ApplySettings()
+    {
+        shownLanguageIndex = SystemSaveSettings.instance.languageIndex;
+        shownDyslexiaIndex = SystemSaveSettings.instance.dyslexiaIndex;
+        shownKeyboardLine = WantsKeyboardLine();
+
+        ShowText();
+        ShowFont();
+    }
+
+    // In the level editor this leaves the text alone, because Update shows the raw key there.
+    void ShowText()
+    {
         if (LevelEditor.instance == null)
         {
             if ((int)ad.objValue[1] == 1)
@@ -72,19 +97,18 @@
                 }
 
                 // English with a keyboard assigned overrides the result with a fixed line.
-                if(SystemSaveSettings.instance.languageIndex == 0)
+                if(shownKeyboardLine)
                 {
-                    if(AssignControllerTest.instance.keyboardAssigned == true)
-                    {
-                        myText.text = "In air: Rotate with arrow keys";
-                    }
+                    myText.text = "In air: Rotate with arrow keys";
                 }
             }
         }
+    }
 
-
-        // This runs in the editor too. Languages 6 to 9 use the alternate font, and the rest use
-        // an outline font picked by dyslexiaIndex.
+    // This runs in the editor too. Languages 6 to 9 use the alternate font, and the rest use
+    // an outline font picked by dyslexiaIndex.
+    void ShowFont()
+    {
         if (SystemSaveSettings.instance.languageIndex == 6 ||
             SystemSaveSettings.instance.languageIndex == 7 ||
             SystemSaveSettings.instance.languageIndex == 8 ||
@@ -111,7 +135,38 @@
         if(LevelEditor.instance != null)
         {
             myText.text = tutorialTexts[(int)ad.objValue[1]];
+            return;
         }
+
+        if(SettingsChanged())
+        {
+            ApplySettings();
+        }
+    }
+
+    // True when a setting no longer matches the one the shown text and font were built from.
+    bool SettingsChanged()
+    {
+        return SystemSaveSettings.instance.languageIndex != shownLanguageIndex ||
+            SystemSaveSettings.instance.dyslexiaIndex != shownDyslexiaIndex ||
+            WantsKeyboardLine() != shownKeyboardLine;
+    }
+
+    // The fixed keyboard line exists only in English and never for variant 1. The controller
+    // object is read last, so the cases that cannot show the line do not depend on it.
+    bool WantsKeyboardLine()
+    {
+        if(LevelEditor.instance != null)
+        {
+            return false;
+        }
+
+        if((int)ad.objValue[1] == 1 || SystemSaveSettings.instance.languageIndex != 0)
+        {
+            return false;
+        }
+
+        return AssignControllerTest.instance.keyboardAssigned == true;
     }
 
     void LateUpdate()
